The management client tests let some wrong clients through. The update test gets back the same project it sent, so a client that never reads the answer still passes. The id-list test covers only a run with a failed chunk, so a client that reports failure every time goes unnoticed. The method and token of the chunked requests and of the two-legged request are not checked either. The tests should fail for each of these faults while keeping everything they already check, because their purpose is to show that the client talks to the service correctly.

The weakness I see first is in the update test. Its queued answer carries the id, the name Tower and the version V12, and the project passed to UpdateProjectAsync carries exactly the same three values. The only check on the response is that the version is V12. The test name says the project is read back, but nothing in the values separates a project parsed from the answer from the one the caller passed in.

Take a client that sends the PUT properly and then hands the request's own Project back as the response. Under the present lines it returns V12, V12 is expected, and the test passes. If the answer says Tower North and V13 while the request still says Tower and V12, the same client returns Tower where Tower North is expected, and the test fails. A client that does parse the answer returns Tower North and V13 and passes.

I could keep the echo and simply add checks on the id and name, but that gains nothing against this fault, since both would still match what was sent. The answer itself has to differ. I keep the id equal, because a service answering an update with a different id would make an odd example, and I check it along with the name and version. The body check stays as it is: what goes out is still Tower and V12, so the sent project and the returned one are now pinned separately.

The second weakness is in the list test. It expects InternalServerError on the combined response together with the projects A and C. That is a good check for a failed chunk, but on its own it cannot show that the status depends on the answers at all. A client that always puts InternalServerError on the combined response satisfies it. What is missing is the opposite case, where every chunk succeeds and the combined status has to be OK.

For that case I use 46 ids. The comment in the existing test says that 100 ids go out as 45, 45 and 10, so 46 is the smallest list that needs a second request, and the split has to be 45 and 1. With two answers of status 200, holding a project A and a project B, the always-failing client gives InternalServerError where OK is expected. A client that loses the remainder sends one request where two are expected. Both faults show up in one small test, and the boundary is a more useful number than another round hundred.

I considered turning the existing list test into a parameterised one with and without a failure. The number of requests, the sizes, the status and the names would all have to vary with the parameter, and the result would be harder to read than two tests that each say one thing. A separate test also leaves the failed-chunk expectations exactly as they are.

The new test must not assume an order of sending. The existing comment says that the order of the chunks is not fixed, so I sort the sizes before comparing them to 1 and 45, and sort the project names before comparing them to A and B. Either chunk may then receive either answer without making the test unstable.

The third gap is the method and the token. In the list test the visible checks start from the count of three requests and go on to the ids. Splitting is where a token could be lost, for instance if only the first request went through the signing step. With such a client the count is still 3 today and nothing objects to the bare requests. Checking every recorded request for GET and for Bearer test-token makes the second one fail. I repeat that check in the 46-id test, so that it holds on the success path too.

The two-legged test has the same gap in a more pointed form. It exists to show that this registration yields a working client, yet it looks only at the URL and the returned name. A registration that forgot the signer would pass. I read the single request into a variable and check its method, URL and Authorization header, and the returned id beside the name. I expect the same token there, as the test says it uses the same signer options, but how that registration picks the signer probably lives in the client library and has to be confirmed by running the test.

Nothing in the client changes, so if one of the sharper checks fails, it points at a fault that was passing before. The opening comment of the tests should also state the rule these checks follow, namely that the method and token are always checked and that the answers hold values the request does not. Otherwise someone adding a case could easily go back to an answer that merely echoes the request.

@@ -3,7 +3,9 @@
  * and records each request it receives. Client registers the client with AddManagement, passing
  * signer options that point at the server's port, and resolves it from a new provider. The third
  * test registers through ConfigureOAuth2TwoLeggedClient instead, to show that this setup also
- * yields a working client.
+ * yields a working client. Every test checks the method and the token of what is sent, and the
+ * queued answers hold values that the request does not, so that a check on the response passes
+ * only when the client has read the answer.
  */
 using System;
 using System.Linq;
@@ -33,8 +35,9 @@
         public async Task UpdateProjectSendsProjectAsBodyAndReadsItBack()
         {
             var id = Guid.NewGuid();
-            // One queued answer that echoes the project back.
-            using var server = new TestServer().Answer(200, $"{{\"id\":\"{id}\",\"name\":\"Tower\",\"version\":\"V12\"}}");
+            // The queued answer has the id of the project that is sent, but another name and
+            // version, so that handing back the sent project does not pass for reading the answer.
+            using var server = new TestServer().Answer(200, $"{{\"id\":\"{id}\",\"name\":\"Tower North\",\"version\":\"V13\"}}");
 
             var response = await Client(server).UpdateProjectAsync(new UpdateProjectRequest { Project = new Project { Id = id, Name = "Tower", Version = ProjectVersion.V12 } });
 
@@ -45,7 +48,10 @@
             // The project is sent as the PUT body, with its version enum written as the string
             // "V12".
             Assert.Equal($"{{\"id\":\"{id}\",\"name\":\"Tower\",\"version\":\"V12\"}}", request.Body);
-            Assert.Equal(ProjectVersion.V12, response.Project.Version);
+            // The response holds the project from the answer, not the one that was sent.
+            Assert.Equal(id, response.Project.Id);
+            Assert.Equal("Tower North", response.Project.Name);
+            Assert.Equal(ProjectVersion.V13, response.Project.Version);
         }
 
         [Fact]
@@ -62,6 +68,12 @@
             var response = await Client(server).GetAllProjectsAsync(new GetAllProjectsRequest { Ids = ids, VersionFilter = new[] { ProjectVersion.V12, ProjectVersion.V13 } });
 
             Assert.Equal(3, server.Requests.Count);
+            // Each chunk is a request of its own, so each one has to carry the token.
+            Assert.All(server.Requests, r =>
+            {
+                Assert.Equal("GET", r.Method);
+                Assert.Equal("Bearer test-token", r.Headers["Authorization"]);
+            });
             var sent = server.Requests.Select(r => WebUtility.UrlDecode(r.Url.Split("ids=")[1]).Split(',')).ToList();
             // The 100 ids go out in three requests of 45, 45 and 10; sizes are sorted because the
             // test does not fix the order the requests are sent in.
@@ -78,6 +90,32 @@
         }
 
         [Fact]
+        public async Task GetAllProjectsReportsSuccessWhenEveryChunkSucceeds()
+        {
+            using var server = new TestServer()
+                .Answer(200, "[{\"name\":\"A\"}]")
+                .Answer(200, "[{\"name\":\"B\"}]");
+            // 46 ids are one more than a single request carries.
+            var ids = Enumerable.Range(0, 46).Select(i => "p" + i).ToList();
+
+            var response = await Client(server).GetAllProjectsAsync(new GetAllProjectsRequest { Ids = ids, VersionFilter = new[] { ProjectVersion.V12, ProjectVersion.V13 } });
+
+            Assert.Equal(2, server.Requests.Count);
+            Assert.All(server.Requests, r =>
+            {
+                Assert.Equal("GET", r.Method);
+                Assert.Equal("Bearer test-token", r.Headers["Authorization"]);
+            });
+            // The id left over after the full chunk goes out in a request of its own.
+            var sent = server.Requests.Select(r => WebUtility.UrlDecode(r.Url.Split("ids=")[1]).Split(',')).ToList();
+            Assert.Equal(new[] { 1, 45 }, sent.Select(s => s.Length).OrderBy(n => n));
+            Assert.Equal(ids.OrderBy(i => i), sent.SelectMany(s => s).OrderBy(i => i));
+            // Without a failed chunk the combined response reports success.
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(new[] { "A", "B" }, response.Projects.Select(p => p.Name).OrderBy(n => n));
+        }
+
+        [Fact]
         public async Task TheTwoLeggedSetUpResolvesAClientThatSendsRequests()
         {
             var id = Guid.NewGuid();
@@ -89,7 +127,12 @@
 
             var response = await services.BuildServiceProvider().GetRequiredService<IManagementClient>().GetProjectAsync(new GetProjectRequest { Id = id });
 
-            Assert.Equal($"/management/api/projects/{id}", server.Requests.Single().Url);
+            var request = server.Requests.Single();
+            Assert.Equal("GET", request.Method);
+            Assert.Equal($"/management/api/projects/{id}", request.Url);
+            // This registration has to sign its requests just as AddManagement does.
+            Assert.Equal("Bearer test-token", request.Headers["Authorization"]);
+            Assert.Equal(id, response.Project.Id);
             Assert.Equal("Tower", response.Project.Name);
         }
     }
